The player symbol's stored entries are keyed by the current names of the symbol's C# properties. An ordinary rename in the symbol class therefore silently changes which entries are read and written. Drawings stored earlier would then lose their colours, font size, radius, player number, text or pulsate setting, with no compile error to warn anyone. Make the stored keys of this view model independent of the names in the symbol class. Every key must stay exactly what it is today, so that existing drawings load and save as before, and the view model's public properties must not change.

Every property in this view model is a thin pair of calls on `Element`, and the key it passes is a `nameof` on a member of `PlayerWithNumberAndTextSymbol`. The file header says so outright and names the consequence: renaming a symbol property changes the stored key. So a C# identifier in one class doubles as a data contract, and nothing at the symbol's end hints at that.

What makes this worth fixing is how quietly it fails. A rename done with an IDE updates the `nameof` along with everything else, so the build stays green. The element still holds its value under the old name, but the getter asks for the new one. The getters go through the `OrDefault` helpers, and the comment above the `Color` getter states that a value comes back even when the key is absent. So nothing throws; the player is most likely just drawn with defaults.

Take an element whose entry `PlayerNumber` holds "10". Today `nameof(PlayerWithNumberAndTextSymbol.PlayerNumber)` is "PlayerNumber" and the getter finds "10". Suppose someone renames the symbol's property to `Number`. The same expression, carried along by the rename, now evaluates to "Number", the lookup misses, and the getter probably returns null. Setting the number afterwards writes a second entry under "Number" and leaves the old one stranded. With a fixed key, the getter still asks for "PlayerNumber" after the rename and still gets "10", and the setter overwrites that same entry.

Without any rename, nothing should differ. `nameof` on a member access yields only the last identifier, so the present keys are "Color", "BackgroundColor", "FillColor", "FontSize", "Radius", "PlayerNumber", "Text" and "Pulsate", with no class prefix. I write exactly those eight strings as constants. An element with `FontSize` stored as 14 gives 14 before and after, and a newly set `FillColor` lands under "FillColor" in both cases.

I considered switching to `nameof` on the view model's own properties, or a helper that picks up the calling member's name. Either would shorten the lines, but it only moves the coupling: renaming a view model property would then break stored data in the same silent way. Falling back to older key names when a lookup misses is also possible, but no key has changed here, so there is nothing to fall back to. Literal constants are the plain answer, because the text that must not change is then written down where it is used.

The constants go at the top of the class, private, each with a `Key` suffix so that none collides with the property of the same name. I keep them private because nothing outside needs them yet, and a wider surface would be a separate decision. They carry a short comment saying that the values match stored entries and must not be altered, because the next reader will be tempted to tidy them back into `nameof`. The header comment has to change as well, since its sentence about keys following the symbol's names stops being true.

There is a cost. `nameof` makes the compiler confirm that a matching member exists on the symbol, and a string literal has no such check, so a typo in a constant would compile and behave just like the lost key I am guarding against. I accept that because the eight strings are written once, each is used by one getter and one setter, and a small test can hold them in place.

That test should work with the literal strings and never through the constants or `nameof`. For each property it should store a value on an element under the literal key and read it through the view model, then set a value through the view model and look it up under the literal key. Covering both directions for all eight properties catches a misspelt constant as well as a getter and setter that have been crossed, for example `Color` reading the key meant for `FillColor`.

Callers are unaffected. The constructor still takes a `DBDrawingElement`, the type keeps its name, and every property keeps its type, so the code in `DrawingSymbol` that builds this view model and the symbol's own `GetViewModel` compile and behave as now. One thing still has to be checked before anyone renames a symbol property: the comment on `Color` says the symbol checks `Element.Properties` itself before copying `Color` and `FillColor`, and that check may well spell its keys through `nameof` too. This change makes the view model safe against a rename, but not necessarily that check.

@@ -1,8 +1,9 @@
 /*
  * Adapts a DBDrawingElement to typed properties for the player symbol. Each property reads or
  * writes one named entry through the element's colour or generic value helpers, so the element is
- * the only storage. Keys come from nameof on the symbol's properties, so renaming a symbol
- * property changes the stored key.
+ * the only storage. Keys are the constants at the top of the class. They match the entries in
+ * stored drawings and do not follow the names of the symbol's properties, so renaming a symbol
+ * property leaves the keys used here as they are.
  */
 using Once.CoachBoard.Infrastructure.DatabaseModels;
 using SkiaSharp;
@@ -14,6 +15,17 @@
     /// </summary>
     public class PlayerWithNumberAndTextSymbolViewModel : DrawingSymbolViewModelBase
     {
+        // Names of the entries in stored drawings. Changing a value here makes existing drawings
+        // lose that entry, so keep them as literals and do not derive them from member names.
+        private const string ColorKey = "Color";
+        private const string BackgroundColorKey = "BackgroundColor";
+        private const string FillColorKey = "FillColor";
+        private const string FontSizeKey = "FontSize";
+        private const string RadiusKey = "Radius";
+        private const string PlayerNumberKey = "PlayerNumber";
+        private const string TextKey = "Text";
+        private const string PulsateKey = "Pulsate";
+
         public PlayerWithNumberAndTextSymbolViewModel(DBDrawingElement element)
         {
             Element = element;
@@ -23,26 +35,26 @@
         {
             // GetColorOrDefault supplies a value even when the key is absent. The symbol checks
             // Element.Properties itself before copying Color and FillColor.
-            get => Element.GetColorOrDefault(nameof(PlayerWithNumberAndTextSymbol.Color));
-            set => Element.SetColor(nameof(PlayerWithNumberAndTextSymbol.Color), value);
+            get => Element.GetColorOrDefault(ColorKey);
+            set => Element.SetColor(ColorKey, value);
         }
 
         public SKColor BackgroundColor
         {
-            get => Element.GetColorOrDefault(nameof(PlayerWithNumberAndTextSymbol.BackgroundColor));
-            set => Element.SetColor(nameof(PlayerWithNumberAndTextSymbol.BackgroundColor), value);
+            get => Element.GetColorOrDefault(BackgroundColorKey);
+            set => Element.SetColor(BackgroundColorKey, value);
         }
 
         public SKColor FillColor
         {
-            get => Element.GetColorOrDefault(nameof(PlayerWithNumberAndTextSymbol.FillColor));
-            set => Element.SetColor(nameof(PlayerWithNumberAndTextSymbol.FillColor), value);
+            get => Element.GetColorOrDefault(FillColorKey);
+            set => Element.SetColor(FillColorKey, value);
         }
 
         public double FontSize
         {
-            get => Element.GetValueOrDefault<double>(nameof(PlayerWithNumberAndTextSymbol.FontSize));
-            set => Element.SetValue<double>(nameof(PlayerWithNumberAndTextSymbol.FontSize), value);
+            get => Element.GetValueOrDefault<double>(FontSizeKey);
+            set => Element.SetValue<double>(FontSizeKey, value);
         }
 
         /// <summary>
@@ -50,8 +62,8 @@
         /// </summary>
         public double Radius
         {
-            get => Element.GetValueOrDefault<double>(nameof(PlayerWithNumberAndTextSymbol.Radius));
-            set => Element.SetValue<double>(nameof(PlayerWithNumberAndTextSymbol.Radius), value);
+            get => Element.GetValueOrDefault<double>(RadiusKey);
+            set => Element.SetValue<double>(RadiusKey, value);
         }
 
         /// <summary>
@@ -60,20 +72,20 @@
         /// </summary>
         public string PlayerNumber
         {
-            get => Element.GetValueOrDefault<string>(nameof(PlayerWithNumberAndTextSymbol.PlayerNumber));
-            set => Element.SetValue<string>(nameof(PlayerWithNumberAndTextSymbol.PlayerNumber), value);
+            get => Element.GetValueOrDefault<string>(PlayerNumberKey);
+            set => Element.SetValue<string>(PlayerNumberKey, value);
         }
 
         public string Text
         {
-            get => Element.GetValueOrDefault<string>(nameof(PlayerWithNumberAndTextSymbol.Text));
-            set => Element.SetValue<string>(nameof(PlayerWithNumberAndTextSymbol.Text), value);
+            get => Element.GetValueOrDefault<string>(TextKey);
+            set => Element.SetValue<string>(TextKey, value);
         }
 
         public string Pulsate
         {
-            get => Element.GetValueOrDefault<string>(nameof(PlayerWithNumberAndTextSymbol.Pulsate));
-            set => Element.SetValue<string>(nameof(PlayerWithNumberAndTextSymbol.Pulsate), value);
+            get => Element.GetValueOrDefault<string>(PulsateKey);
+            set => Element.SetValue<string>(PulsateKey, value);
         }
     }
 }
